When the user is sent to the store to get the puzzle app, the picture is sent only if the app is already installed the first time they switch back. Store installs often finish later, so a quick look back at our app drops the share for good. A pending share should stay alive for a few minutes after the store is opened and be sent on a later return once the app is installed.

Today `GoToPuzzleAppDownloadPage` sets `directedToPlayStore` and opens the store. On the next focus gain, `OnApplicationFocus` checks whether the puzzle package is installed and then sends from the canvas or from the gallery, depending on which busy flag is set. After that it clears all three flags without condition, as its own comment says: a pending share is tried at most once. A store install usually downloads in the background. A user who switches back to the app to see what is going on, or who gets pulled back by something unrelated, uses up that single try while the package is still missing. Their next return, with the app now installed, sends nothing, and they have to find the puzzle button again.

I want the pending state to survive a return where the package is not installed yet, but only for a bounded time. Without a bound, a user who gave up on installing could get a puzzle share pushed at them hours later. I record `Time.realtimeSinceStartup` when the store is opened and keep the pending share while less than a fixed window has passed, 300 seconds in a constant. I prefer this to counting focus gains. Focus changes come from many sources, such as notifications and dialogs, so a count would either run out too fast or let a share fire long after the user forgot about it. I also expect real time since startup to keep advancing while the app is in the background, though that still has to be checked on a device.

The new branch comes after the two "installed, send" branches, so a completed install still sends the share as before. It only applies when `directedToPlayStore` is set and one of the busy flags is set. It logs that the share is being kept and returns early, before the flags are cleared. When the window has passed, the old "App not installed" branch runs and clears everything, as today. The closing comment about clearing has to change, because clearing is no longer unconditional. If the user opens the store a second time, the timestamp is reset. If they tap the puzzle button again during the window and the app is still missing, the popup sets the busy flags for the new origin as before, and the earlier `directedToPlayStore` still lets that share go out once the app shows up. That matches what they just asked for.

For example, the store is opened when `realtimeSinceStartup` is 100. The user comes back at 160 without the app installed and again at 220 with it installed. Today the return at 160 logs "App not installed" and clears the flags, so nothing is sent at 220. With the change, 160 − 100 = 60 is below 300, so the share is kept, and at 220 the install check passes and the picture is sent. If instead the user first comes back at 450 without the app, 350 is not below 300, so the flags are cleared as before.

A test should cover these cases. A return within the window keeps `thumbNailForPuzzle` and the gallery flag. A return after the window clears them. An installed app on the first return sends exactly once and then clears.

@@ -10,6 +10,10 @@
     bool busyWithPuzzleFromCanvas = false;
     bool busyWithSharingFromGallery = false;
     bool directedToPlayStore = false;
+    // A pending share survives returns to the app for this long after the store was opened,
+    // because installing from the store can take longer than one visit to it.
+    const float pendingShareTimeoutSeconds = 300f;
+    float playStoreVisitTime = 0f;
     ColoringPageThumbnail thumbNailForPuzzle;
 
     public void puzzleFromCanvas()
@@ -37,6 +41,7 @@
         // Without this flag, regaining focus after the popup only clears the pending state and
         // sends nothing.
         directedToPlayStore = true;
+        playStoreVisitTime = Time.realtimeSinceStartup;
         Tracking.instance.logPuzzleShare("Popup: OK clicked go to Play Store");
         WindowManager.instance.OpenAppStore(SettingsIni.iniSettings.puzzle_package_name);
     }
@@ -46,7 +51,8 @@
         if (focusStatus)
         {
             // Every focus gain runs this, including ones unrelated to the store. The install check
-            // is repeated because the user may come back without installing.
+            // is repeated because the user may come back without installing, or before the
+            // install has finished.
             if(busyWithPuzzleFromCanvas && directedToPlayStore && Sharing.IsPackageInstalledOnAndroid(sharingMethods.Puzzle))
             {
                 Tracking.instance.logPuzzleShare("Popup: back from Play Store after canvas, App installed, puzzle sent");
@@ -57,12 +63,20 @@
                 Tracking.instance.logPuzzleShare("Popup: back from Play Store after Gallery, App installed, puzzle sent");
                 Sharing.ShareImageFileOnAndroidWithMethod("Puzzle", thumbNailForPuzzle.ColoringPageName + "_share.png", sharingMethods.Puzzle);
             }
+            else if (directedToPlayStore && (busyWithPuzzleFromCanvas || busyWithSharingFromGallery)
+                && Time.realtimeSinceStartup - playStoreVisitTime < pendingShareTimeoutSeconds)
+            {
+                // The install may still be running: keep the share pending for a later return.
+                Tracking.instance.logPuzzleShare("Popup: back from Play Store, App not installed yet, puzzle kept pending");
+                return;
+            }
             else if (directedToPlayStore)
             {
                 Tracking.instance.logPuzzleShare("Popup: back from Play Store, App not installed");
             }
 
-            // These are cleared on every focus gain, so a pending share is tried at most once.
+            // These are cleared once the share is sent, nothing is pending, or the wait for the
+            // install has run out, so a pending share is never sent twice.
             busyWithSharingFromGallery = false;
             busyWithPuzzleFromCanvas = false;
             directedToPlayStore = false;
